Floating prompts are pinned to the world position they get when they are set up. If the unit, pickup or player they belong to moves before the prompt appears or while it is fading, the text hangs over empty ground and is hard to connect to its owner. Let a prompt prefab choose between staying put, appearing where its owner is at that moment, and keeping up with its owner until it has faded. Spawn offsets should be preserved, and an owner that disappears must not drag the prompt along. Existing prefabs should behave as they do today.

The position of a prompt is decided in a single place. Init writes the given position into m_worldToScreen.worldPosition, calls UpdatePosition, and the comment between those two statements says outright that the prompt does not follow the target afterwards. For something standing still that is fine. For anything that walks, is knocked back or is carried along, the text is tied to a spot and not to its owner.

There are two separate moments when this shows. DoAnimate begins by calling SetActive(true), so the object can be hidden between Init and the start of the animation, most likely because prompts on one source queue behind each other with a delay. A prompt that waits its turn then appears where the source was when it was set up. The second moment is after it is shown: the class summary gives it about 2 seconds of life, which is plenty of time for a unit to walk out from under its text.

These two cases deserve different answers, so a plain on/off switch is too coarse. A damage number that pops away from a hit reads well if it starts at the right place and then stays there, while a longer message over the player probably reads better if it keeps up. I therefore want three choices: stay put, catch up once when shown, and keep up while visible. An enum with documented members sits naturally beside MovementType, which already describes its options the same way.

The choice belongs on the prefab as a serialized field. The alternative is another parameter on Init, but then the manager that spawns prompts, and probably the many SpawnText callers behind it, would all have to carry a value they have no opinion on. How a prompt relates to its owner is a presentation setting like the other references wired up in the inspector. Making None the first member and the field's initial value means an existing prefab, which has no stored value for it, keeps the fixed position.

I also consider parenting the prompt to the source and reject it. The prompt is positioned through a WorldToScreen component and fades through a CanvasGroup, so it lives in screen space, and hanging it under a world object would break that. It would also tie a pooled object to something that can be destroyed at any time. Feeding a fresh worldPosition to the same component and calling UpdatePosition again uses exactly the two steps Init already relies on.

The position cannot simply be replaced by the source's own position. Several callers hand SpawnText a transform together with that transform's position, but UtilityTextManager also passes an origin with a separate position for the plant messages. The two can differ, for instance when the text should float above a head. So I store the difference between spawn position and source position at setup and add it back whenever the prompt follows. It is a world-space offset and does not turn with the source, which is right for text that should stay above something.

Take a source at (0, 0, 0) with a prompt spawned at (0, 2, 0), and suppose the source walks to (3, 0, 0) before the prompt is shown. Under the present lines worldPosition is (0, 2, 0) at that point, because nothing here touches it after Init. With UntilShown the stored offset is (0, 2, 0), DoAnimate sets worldPosition to (3, 2, 0), and the prompt stays there. With WhileVisible it is also (3, 2, 0) on appearing, and if the source goes on to (4, 0, 0) the next LateUpdate makes it (4, 2, 0). With None it remains (0, 2, 0).

Following runs in LateUpdate so that it sees where the source ended up after ordinary Update movement in the same frame. Unity does not call it on an inactive object, so a hidden prompt does no work while it waits, and that is why DoAnimate has to catch up explicitly after activating the object. For a prompt shown straight away this first catch-up computes the spawn position again, give or take float rounding, so nothing jumps.

The movement tween is not disturbed. DoAnimate zeroes the local position of m_offsetMover right after activation, which suggests the float itself is local to the mover, while m_worldToScreen places the whole prompt. The two should add up. It still has to be checked in the scene that UpdatePosition writes to a transform above the mover, but the separation between the two already exists and I am leaning on it, not creating it.

The source is handed over as a general Unity object. A Component or a GameObject has a transform to follow, while anything else, such as an asset used as a key, has none. In that case no target is set and the prompt behaves as with None. That is quieter than rejecting the source, and it suits a value that probably serves first of all to group prompts by owner.

Losing the source matters more. A destroyed one compares as null in Unity, which is easy to catch. A despawned one in a pooled game is merely inactive, and it may come back as a different unit somewhere else. Following it then would fling the old text across the screen. So the first time the target is found missing or inactive in the hierarchy, the prompt drops it for good and stays at its last position, where the thing was last seen. One gap remains: a source that is despawned and reused entirely while the prompt is hidden looks alive again when the prompt is shown. I accept that, since nothing here can tell the two apart.

The prompt is pooled as well, so its own state must not leak from one use to the next. StartFollowing clears the target before it looks at the setting, which means a reused instance never chases the source of its previous text. Following also ends in FadeCompleted, before listeners are told. The comment there notes that the movement may still be running at that point, but the text has already faded, so there is nothing left worth placing.

With None, the extra cost is a LateUpdate that finds no target and returns. I prefer that to enabling and disabling the component, which would add another piece of state to restore on reuse. Comments that become false need mending too: the one in Init that says the position never follows, and the class summary, which should mention that a prefab can now opt in.

A test should pin the three settings against one moving source, checking worldPosition after setup, on appearing and a frame later, with a spawn offset that is not zero. It should also destroy and deactivate the source while the prompt is visible and check that the prompt keeps its last position, even after a deactivated source is moved and reactivated. Finally, it should set up the same instance twice with different sources and confirm that only the second one is followed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One pooled floating prompt: moves and fades over about 2 seconds, then despawns itself once both
-/// the movement and the fade have finished.
+/// the movement and the fade have finished. It stays where it was spawned unless the prefab is set to
+/// follow its source.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class BattleDamagePrompt : MonoBehaviour
@@ -29,6 +30,22 @@
         Linear,
     }
 
+    public enum FollowType
+    {
+        /// <summary>
+        /// Stays at the position given to Init.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Catches up with the source once, when the prompt is shown, and then stays there.
+        /// </summary>
+        UntilShown,
+        /// <summary>
+        /// Keeps up with the source from the moment the prompt is shown until it has faded out.
+        /// </summary>
+        WhileVisible,
+    }
+
     /// <summary>
     /// Movement type for the transition.
     /// </summary>
@@ -63,6 +80,12 @@
     [SerializeField]
     private CanvasGroup m_canvasGroup;
 
+    /// <summary>
+    /// How the prompt keeps up with a source that moves after the prompt was set up.
+    /// </summary>
+    [SerializeField]
+    private FollowType m_followType = FollowType.None;
+
     private float m_startTime;
 
     public UnityEngine.Object Source { get { return m_source; } }
@@ -71,6 +94,16 @@
 
     private bool m_fadeCompleted;
     private bool m_movementCompleted;
+
+    /// <summary>
+    /// Transform of the source while it is being followed, otherwise null.
+    /// </summary>
+    private Transform m_followTarget;
+
+    /// <summary>
+    /// World space distance from the source to the position the prompt was spawned at.
+    /// </summary>
+    private Vector3 m_followOffset;
 
     private Transform m_transform;
 
@@ -105,8 +138,9 @@
         }
 
         m_worldToScreen.worldPosition = position;
-        // Position is set once at Init and does not follow the target afterwards.
+        // This position is final unless the follow type asks to keep up with the source.
         m_worldToScreen.UpdatePosition();
+        StartFollowing(source, position);
 
         m_moveType = moveType;
 
@@ -139,6 +173,15 @@
     private void DoAnimate()
     {
         this.gameObject.SetActive(true);
+
+        // The source may have moved while the prompt was hidden, so catch up before it is seen.
+        FollowSource();
+        if (m_followType == FollowType.UntilShown)
+        {
+            // From here on the prompt stays where it appeared.
+            m_followTarget = null;
+        }
+
         // The mover is reset because a pooled instance keeps its last tween position.
         m_offsetMover.localPosition = Vector3.zero;
 
@@ -185,6 +228,69 @@
     }
 
     /// <summary>
+    /// Runs after the regular updates, so the source has already moved this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        FollowSource();
+    }
+
+    /// <summary>
+    /// Pick the transform to follow and remember how far from it the prompt was spawned.
+    /// </summary>
+    /// <param name="source">Object that spawned this prompt.</param>
+    /// <param name="position">World position the prompt was spawned at.</param>
+    private void StartFollowing(UnityEngine.Object source, Vector3 position)
+    {
+        // Cleared first because a pooled instance may still hold the source of its last use.
+        m_followTarget = null;
+
+        if (m_followType == FollowType.None)
+        {
+            return;
+        }
+
+        // Only a source that is placed in the scene has a position to follow.
+        Component sourceComponent = source as Component;
+        GameObject sourceObject = source as GameObject;
+        if (sourceComponent)
+        {
+            m_followTarget = sourceComponent.transform;
+        }
+        else if (sourceObject)
+        {
+            m_followTarget = sourceObject.transform;
+        }
+
+        if (m_followTarget)
+        {
+            m_followOffset = position - m_followTarget.position;
+        }
+    }
+
+    /// <summary>
+    /// Move the prompt to the current position of the source, if there is one to follow.
+    /// </summary>
+    private void FollowSource()
+    {
+        if (!m_followTarget)
+        {
+            return;
+        }
+
+        // An inactive source may be back in its pool and reappear elsewhere as something else,
+        // so it is dropped for good and the prompt stays at its last position.
+        if (!m_followTarget.gameObject.activeInHierarchy)
+        {
+            m_followTarget = null;
+            return;
+        }
+
+        m_worldToScreen.worldPosition = m_followTarget.position + m_followOffset;
+        m_worldToScreen.UpdatePosition();
+    }
+
+    /// <summary>
     /// Trigger for when the movement is completed.
     /// </summary>
     private void MovementCompleted()
@@ -205,6 +311,8 @@
         if (!m_fadeCompleted)
         {
             m_fadeCompleted = true;
+            // Nothing is visible any more, so there is no need to keep up with the source.
+            m_followTarget = null;
             // Listeners are told at fade end, while the movement may still be running.
             if (m_onPromptComplete != null)
             {
